In VR, the title menu is only put back in front of the player once they have moved far enough from it. Someone who turns around on the spot, or steps a little past the canvas, can be left facing empty space with the menu behind them.

On the title screen, the menu and any open submenu should come round to the player once they have clearly turned away and settled there. Quick glances, looking up or down, and normal play must not trigger it. Scene authors should be able to tune this or switch it off in the inspector.

The need comes from the one condition in Update that decides when the canvas is re-placed. It compares the squared distance between the canvas and UIAttach with 0.7, and nothing else. Distance says how far away the menu is, but not whether the player is facing it, so a pure turn never satisfies it.

SetupPositionVR itself already does the right thing when it runs. It places the canvas along UIAttach's forward at half of VRUIDepth and takes over the attach point's yaw. The placement is therefore sensitive to direction, and only the trigger is blind to it. That tells me to leave the placement maths alone and add a second reason to call it.

Take a VRUIDepth of 1. The canvas sits 0.5 units ahead, so the squared distance is 0.25. If the attach point turns by 180 degrees without moving, the distance is still 0.5 and 0.25 is still below 0.7, so today the menu stays behind the player for as long as they stand there. With the new check the angle between heading and canvas is 180, which is above the default limit of 60. Once the heading has held for 0.75 seconds, SetupPositionVR runs and the menu is in front again.

A depth of 2 behaves quite differently. The canvas is then 1 unit away, the squared distance is 1, and the existing condition holds every frame, so the menu already tracks the player continuously. I keep that behaviour as it is. The distance test stays first in an or-expression, so the turning check is not even evaluated on those frames, and players with such a setting see no change.

For the angle I could compare the canvas yaw with the attach yaw, which is simpler. I prefer the direction from the attach point to the canvas, because it also covers a player who walks through the menu. At a depth of 1, a step of 1 unit forward leaves the canvas 0.5 units behind while both yaws still agree. The yaw comparison gives 0 degrees there, whereas the direction to the canvas gives 180.

Both vectors are flattened onto the ground plane before they are compared. Looking down at the controllers or up at the ceiling changes pitch, and that should not count as turning away. Flattening has a weak spot: when the view is nearly vertical, the remaining horizontal part is tiny and its direction is unreliable. I therefore ignore headings whose flattened squared length is under 0.25, which corresponds to a pitch steeper than 60 degrees. The same guard covers a canvas that is practically at the attach point, as happens with a depth of 0.

Reacting the moment the limit is crossed would be unpleasant. A glance over the shoulder would drag the menu along, and a full turn would drop it somewhere in the middle of the motion. So the player has to stay turned away for a short time, and that wait restarts whenever the heading drifts more than 15 degrees from where the count began. Someone turning slowly through 180 degrees gets the menu where they stop, and a 45 degree glance never starts the count at all.

The wait uses unscaled time, so a changed time scale cannot stretch or freeze it. Each frame contributes at most 0.1 seconds. Without that cap a single long frame, such as a loading hitch, could satisfy the whole 0.75 seconds on its own and move the menu before the player has really settled.

Scope matters because SetupPositionVR does more than move this canvas. It also asks the top menu and every showing PLUIMenu to reposition. On the title screen that is exactly what I want, since an open submenu should come round together with the main canvas. During play it would make menus jump whenever the player looked elsewhere, so the new trigger has to be limited to the title screen.

Update already works out what being on the title screen means before it shows the main visuals: the main menu is enabled, the encounter manager is in pre-game, and no video is playing. Writing those three conditions a second time would invite them to drift apart, so I give them one small method and use it in both places. The order of evaluation stays the same, and the test on the top menu's type remains where the visuals are decided. The turning check deliberately leaves that test out, because a player reading the credits or the manual can turn away just as easily.

Any placement, whatever caused it, should start the wait afresh, so I clear the timer inside SetupPositionVR. The escape menu and the settings screens call that method as well, and they need no change for this. After a placement with a positive depth, the canvas lies along the flattened heading, so the measured angle drops to 0 and the trigger cannot fire again straight away.

I considered gliding the canvas to its new spot. The submenus reposition through their own OnSetupPositionVR, which probably jumps to the final place in one go, so the main canvas would trail behind them. A single move after the player has settled keeps everything together. The call also stays at the same point in Update, so whatever follows a distance-triggered placement follows this one in the same way.

The controls are public fields, like the other references this component exposes to the inspector: a switch, an angle and a delay. Existing scenes should pick up the initial values of on, 60 degrees and 0.75 seconds, since they have nothing stored for these fields yet. I do not add a player setting, because that would mean a new stored option and a control in another menu. In overlay mode the check clears its timer and answers false, so flat-screen players notice nothing.

Tests should use a depth of 1 in world space. A 180 degree turn held past the delay must bring the canvas back in front, while a 45 degree turn, a steep downward look and a turn reversed before the delay must leave it alone. A turn that keeps moving should place the menu only after it stops. Two more cases are worth pinning down: no movement when the switch is off, and none once pre-game has ended. The existing checks on whether MainMenuVisuals is active should hold unchanged.

@@ -3,6 +3,8 @@
  * main menu or start an offline single-player room. Update switches the canvas between screen
  * overlay and world space as XR turns on or off. It mirrors the canvas while a reflection flip is
  * active, and shows the main visuals only in pre-game when no covering submenu is on top.
+ * On the title screen in VR it also brings the menu back round once the player has turned away
+ * from it and settled there; RecenterWhenTurnedAway switches that off.
  * SetupPositionVR places the canvas in front of the UI attach point and has the top menu and each
  * showing PLUIMenu reposition too. Awake publishes Instance and wires the cloud button, while
  * Start caches the Canvas and CanvasScaler that Update and SetupPositionVR use without null
@@ -190,6 +192,8 @@
 			base.transform.rotation = Quaternion.Euler(0f, PLInGameUI.Instance.UIAttach.rotation.eulerAngles.y, 0f);
 			// At 0.0005 a 1000-pixel-wide canvas becomes 0.5 world units wide.
 			this.MyCanvas.transform.localScale = Vector3.one * 0.0005f;
+			// The menu is in front again whoever asked for it, so any wait in progress is void.
+			this.TurnedAwayTime = 0f;
 		}
 	}
 
@@ -206,6 +210,52 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// True while the main menu is enabled in pre-game and no video is playing, whether or not a
+	/// submenu is on top.
+	/// </summary>
+	private bool IsTitleScreenShowing()
+	{
+		return PLNetworkManager.Instance.MainMenu.MainMenuEnabled && PLEncounterManager.Instance.IsInPreGame && !PLCameraSystem.Instance.IsVideoPlayer_Playing();
+	}
+
+	/// <summary>
+	/// Advances the turned-away wait by one frame and returns true once the player has faced away
+	/// from the canvas for TurnedAwayDelay seconds. Call at most once per frame.
+	/// </summary>
+	private bool HasTurnedAwayFromMenu()
+	{
+		// SetupPositionVR moves every showing menu, so this is kept to the title screen; menus
+		// opened during play must not jump when the player looks elsewhere.
+		if (!this.RecenterWhenTurnedAway || this.MyCanvas.renderMode != RenderMode.WorldSpace || !this.IsTitleScreenShowing())
+		{
+			this.TurnedAwayTime = 0f;
+			return false;
+		}
+		// Both directions are flattened so that looking up or down does not count as turning.
+		Vector3 heading = PLInGameUI.Instance.UIAttach.forward;
+		heading.y = 0f;
+		Vector3 toCanvas = base.transform.position - PLInGameUI.Instance.UIAttach.position;
+		toCanvas.y = 0f;
+		// A view steeper than 60 degrees, or a canvas right at the attach point, gives no
+		// reliable direction and is treated as still facing the menu.
+		if (heading.sqrMagnitude < 0.25f || toCanvas.sqrMagnitude < 0.0001f || Vector3.Angle(heading, toCanvas) <= this.TurnedAwayAngle)
+		{
+			this.TurnedAwayTime = 0f;
+			return false;
+		}
+		// The wait restarts while the player is still turning, so the menu ends up where they
+		// stop and not somewhere along the way.
+		if (this.TurnedAwayTime <= 0f || Vector3.Angle(heading, this.TurnedAwayHeading) > 15f)
+		{
+			this.TurnedAwayHeading = heading;
+			this.TurnedAwayTime = 0f;
+		}
+		// Capped per frame so that one long hitch cannot use up the whole wait.
+		this.TurnedAwayTime += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+		return this.TurnedAwayTime >= this.TurnedAwayDelay;
+	}
+
 	private void Update()
 	{
 		bool flag = PLSteamVR_AllPlatforms.XRSettingsenabled;
@@ -227,8 +277,9 @@
 			}
 		}
 		// A squared distance above 0.7, about 0.84 units, from UIAttach triggers repositioning;
-		// outside world space SetupPositionVR returns without changes.
-		if (Vector3.SqrMagnitude(base.transform.position - PLInGameUI.Instance.UIAttach.position) > 0.7f)
+		// outside world space SetupPositionVR returns without changes. Turning on the spot leaves
+		// the distance as it is, so facing away from the canvas is checked separately.
+		if (Vector3.SqrMagnitude(base.transform.position - PLInGameUI.Instance.UIAttach.position) > 0.7f || this.HasTurnedAwayFromMenu())
 		{
 			this.SetupPositionVR();
 		}
@@ -255,20 +306,17 @@
 		}
 
 		bool flag2 = false;
-		if (PLNetworkManager.Instance.MainMenu.MainMenuEnabled)
-		{
-			if (PLEncounterManager.Instance.IsInPreGame && !PLCameraSystem.Instance.IsVideoPlayer_Playing())
-			{
-				// Visuals stay hidden when the top menu is credits, manual, pawn customization or
-				// statistics.
-				if (PLNetworkManager.Instance.MainMenu.GetTopActiveMenu() == null || 
-					(PLNetworkManager.Instance.MainMenu.GetTopActiveMenu().GetType() != typeof(PLCreditsMenu) && 
-					PLNetworkManager.Instance.MainMenu.GetTopActiveMenu().GetType() != typeof(PLManualMenu) && 
-					PLNetworkManager.Instance.MainMenu.GetTopActiveMenu().GetType() != typeof(PLCustomPawnMenu) && 
-					PLNetworkManager.Instance.MainMenu.GetTopActiveMenu().GetType() != typeof(PLUIGameStatisticsMenu)))
-				{
-					flag2 = true;
-				}
+		if (this.IsTitleScreenShowing())
+		{
+			// Visuals stay hidden when the top menu is credits, manual, pawn customization or
+			// statistics.
+			if (PLNetworkManager.Instance.MainMenu.GetTopActiveMenu() == null || 
+				(PLNetworkManager.Instance.MainMenu.GetTopActiveMenu().GetType() != typeof(PLCreditsMenu) && 
+				PLNetworkManager.Instance.MainMenu.GetTopActiveMenu().GetType() != typeof(PLManualMenu) && 
+				PLNetworkManager.Instance.MainMenu.GetTopActiveMenu().GetType() != typeof(PLCustomPawnMenu) && 
+				PLNetworkManager.Instance.MainMenu.GetTopActiveMenu().GetType() != typeof(PLUIGameStatisticsMenu)))
+			{
+				flag2 = true;
 			}
 		}
 		// The cloud button shows only on internal builds that are logged into Steam.
@@ -305,6 +353,17 @@
 
 	private CanvasScaler MyCanvasScaler;
 
+	/// <summary>
+	/// Seconds the player has faced away from the canvas without turning much further; 0 when no
+	/// wait is running.
+	/// </summary>
+	private float TurnedAwayTime;
+
+	/// <summary>
+	/// Flattened heading of the attach point when the current wait began.
+	/// </summary>
+	private Vector3 TurnedAwayHeading;
+
 	public GameObject MainMenuVisuals;
 
 	public GameObject DefaultSelectedGO;
@@ -318,4 +377,19 @@
 	public GameObject NewCosmeticItemVisual;
 
 	public Text PercentSectorsDiscovered;
+
+	/// <summary>
+	/// Whether the title menu comes back in front of a VR player who has turned away from it.
+	/// </summary>
+	public bool RecenterWhenTurnedAway = true;
+
+	/// <summary>
+	/// Degrees to either side of the canvas that still count as facing it.
+	/// </summary>
+	public float TurnedAwayAngle = 60f;
+
+	/// <summary>
+	/// Seconds the player has to stay turned away before the menu moves.
+	/// </summary>
+	public float TurnedAwayDelay = 0.75f;
 }
